An event container can create its no read, partial read, multiple read and failure events, but it has no matching way to take one out. Whoever wants an event gone must check the flag, fetch the first item and remove it from the raw collection, remembering that the collection may be null. Let a container give up its event of each kind, hand back what it gave up, and do nothing harmful when there is none. It should also be possible to empty a container in one step and to ask whether it holds any event at all. Existing behaviour stays as it is.

The container owns four optional event collections, and its header comment sets out the contract: getters return null when the key is absent, the Has* flags build on the getters, and the Add* methods lazily create at most one event per collection. What the contract lacks is the other half of the life cycle. There is a guarded way to bring an event into being and no guarded way to take it out.

That gap pushes knowledge onto callers. To drop an event, code outside has to know that the collection can be null, that it can be present and empty, and that the first item is the one that counts. The task code does this today for failures: it tests HasFailureEvent, takes FailureEvent.First() and calls Remove on the collection. It works, but the rule about null and empty belongs to the container, which already states it once in each flag.

The natural answer is a Remove method for each Add method, with the same naming: RemoveNoReadEvent, RemoveFailureEvent, RemovePartialReadEvent and RemoveMulReadEvent. The last keeps the shortened form because its partner is AddMulReadEvent, and a reader looking for the pair should find it by swapping the verb. Each one sits straight after its partner for the same reason.

Each method begins with the existing flag. HasFailureEvent is FailureEvent != null && FailureEvent.Any(), so one negated test covers both the absent key and the empty collection, and First after it always has something to return. I prefer that to repeating the null test and the Any test separately, because then the flag and the removal cannot drift apart.

I return the removed event rather than a bool. A caller that takes an event out probably still wants to look at it, for instance to tell others which one disappeared, and with a bool it would have to fetch the item beforehand, which is the very step I want to spare it. Null for nothing to remove also matches how the getters already signal absence. The return type is IResultCollectionEvent, the type the abstract GetFailureEvent and GetSuccessEvent use.

Take a container whose failure collection holds one event F and whose other three keys are absent. Today HasFailureEvent gives true, and getting rid of F means going through FailureEvent by hand. With the new method, RemoveFailureEvent returns F and HasFailureEvent then gives false. A second call returns null and changes nothing. RemoveNoReadEvent on the same container returns null at once, since NoReadEvent is null and its flag is false.

One question is what to do when a collection holds more than one event. The Add* methods do not create a second one, but a collection is probably also filled when a document is loaded, and I see no guarantee there of a single entry. I let the single removals take only the first event. That is the item the Add* side treats as the container's event, and silently discarding further entries while returning just one would hide what was lost.

Emptying the whole container is a different request, so it gets its own method, RemoveAllEvents. It drains each collection in turn with a loop over the matching flag and Remove method, and collects everything it takes out in a list. With two no-read events N1 and N2 and one failure event F, the result is N1, N2, F in that order. For a container with no events the result is an empty list, not null, because here the caller will most likely enumerate it.

I considered calling Clear on each collection instead of looping. The collections are observable, and in the standard ObservableCollection a clear raises a reset notification that does not carry the removed items, whereas Remove names each one. Listeners that keep the XML in step may depend on that detail. How the project's own collection behaves still has to be checked, but removing one by one is the safe choice either way, and it is the call the task code already makes.

A single generic helper shared by the four removals is tempting, since the bodies differ only in the collection. I decide against it. The helper would have to be written against the collection interface and any constraints it places on its element type, and four short methods next to their partners read more easily than one clever one. The class already repeats its flags kind by kind, so this is in keeping with it.

Once events can leave one kind at a time, the next question is whether anything is left. The present flags answer only per kind, so I add HasAnyEvent, which is the disjunction of the four. It is internal like HasFailureEvent beside it. In the example with only F, it is true before RemoveFailureEvent and false after, while a container that also had a partial read event would still report true.

Nothing that exists changes its result. The getters, the four flags, the Add* methods and the two abstract members keep their signatures, and subclasses have nothing new to implement because the additions are ordinary members. The stored keys are not touched either: removal empties a collection but leaves its key in place, so the getter goes on returning an empty collection and a later Add* call can fill it again. The header comment describes the class as a set of getters, flags and Add* methods, so it needs a mention of removal to stay complete.

Tests should pin down the three states for each kind: key absent, collection empty, collection with one event. The first two must return null without throwing, and the third must return the very instance that was stored and leave the flag false. A further case with two events in one collection should show that the single removal takes the first and leaves the second. It is worth checking each kind separately, since a copy slip between four similar methods is the likeliest mistake.

For RemoveAllEvents, a test should mix kinds, including one collection with two events and one absent key, then check the returned order, that HasAnyEvent is false afterwards, and that a second call gives an empty list. A round trip is useful too: add, remove, add again, and expect a new event rather than the old one. I leave the existing removal code in the callers alone, since it remains correct and can move over to the new methods later.

@@ -3,7 +3,9 @@
  * failure. Each collection is stored in the inherited _params under a lowercase key. Getters
  * return null when that key is absent, and the Has* flags build on the getters. The Add* methods
  * lazily create at most one event per collection and link it to the matching result analysis by
- * key. Subclasses decide which event counts as success or failure.
+ * key. The Remove* methods take the first event of one collection out again and return it, and
+ * RemoveAllEvents empties every collection the container has. Removal never drops the key itself.
+ * Subclasses decide which event counts as success or failure.
  */
 namespace DomainObjects.Base
 {
@@ -85,6 +87,19 @@
         }
 
         /// <summary>
+        /// True when at least one of the four collections holds an event; false when every
+        /// collection is absent or empty.
+        /// </summary>
+        internal bool HasAnyEvent
+        {
+            get
+            {
+                return HasNoReadEvent || HasPartialReadEvent
+                    || HasMultipleReadEvent || HasFailureEvent;
+            }
+        }
+
+        /// <summary>
         /// Returns the single no-read event for this container, creating it on first use. It
         /// returns null when the collection key is absent. When the collection is empty, it builds
         /// a new event on the owner document and the base schema, adds it and returns it. Otherwise
@@ -116,6 +131,22 @@
         }
 
         /// <summary>
+        /// Counterpart of AddNoReadEvent: takes the first no-read event out of its collection and
+        /// returns it. It returns null and changes nothing when the collection key is absent or
+        /// the collection is empty.
+        /// </summary>
+        public IResultCollectionEvent RemoveNoReadEvent()
+        {
+            // The flag covers both the absent key and the empty collection, so First is safe below.
+            if (!HasNoReadEvent)
+                return null;
+
+            var item = NoReadEvent.First();
+            NoReadEvent.Remove(item);
+            return item;
+        }
+
+        /// <summary>
         /// Same lookup-or-create pattern as AddNoReadEvent, applied to the failure collection.
         /// </summary>
         public IResultCollectionEvent AddFailureEvent(IEnumerable<IResultAnalysisType> resultAnalysis)
@@ -139,6 +170,19 @@
         }
 
         /// <summary>
+        /// Same removal pattern as RemoveNoReadEvent, applied to the failure collection.
+        /// </summary>
+        public IResultCollectionEvent RemoveFailureEvent()
+        {
+            if (!HasFailureEvent)
+                return null;
+
+            var item = FailureEvent.First();
+            FailureEvent.Remove(item);
+            return item;
+        }
+
+        /// <summary>
         /// Same lookup-or-create pattern as AddNoReadEvent, applied to the partial-read collection.
         /// </summary>
         public IResultCollectionEvent AddPartialReadEvent(IEnumerable<IResultAnalysisType> resultAnalysis)
@@ -164,6 +208,19 @@
         }
 
         /// <summary>
+        /// Same removal pattern as RemoveNoReadEvent, applied to the partial-read collection.
+        /// </summary>
+        public IResultCollectionEvent RemovePartialReadEvent()
+        {
+            if (!HasPartialReadEvent)
+                return null;
+
+            var item = PartialReadEvent.First();
+            PartialReadEvent.Remove(item);
+            return item;
+        }
+
+        /// <summary>
         /// Same lookup-or-create pattern as AddNoReadEvent, applied to the multiple-read
         /// collection.
         /// </summary>
@@ -188,10 +245,50 @@
         }
 
         /// <summary>
+        /// Same removal pattern as RemoveNoReadEvent, applied to the multiple-read collection.
+        /// </summary>
+        public IResultCollectionEvent RemoveMulReadEvent()
+        {
+            if (!HasMultipleReadEvent)
+                return null;
+
+            var item = MultipleReadEvent.First();
+            MultipleReadEvent.Remove(item);
+            return item;
+        }
+
+        /// <summary>
         /// Each subclass chooses which of its events it reports as failure and which as success.
         /// </summary>
         public abstract IResultCollectionEvent GetFailureEvent();
         public abstract IResultCollectionEvent GetSuccessEvent();
 
+        /// <summary>
+        /// Empties every collection this container has and returns the removed events in the order
+        /// no read, partial read, multiple read, failure. The list is empty, never null, when the
+        /// container held no event.
+        /// </summary>
+        public IList<IResultCollectionEvent> RemoveAllEvents()
+        {
+            var removed = new List<IResultCollectionEvent>();
+
+            // The Add* methods create at most one event per collection, but a collection may have
+            // been filled in another way, so each one is drained until its flag turns false.
+            // Events are removed one at a time so that observers are told about each of them.
+            while (HasNoReadEvent)
+                removed.Add(RemoveNoReadEvent());
+
+            while (HasPartialReadEvent)
+                removed.Add(RemovePartialReadEvent());
+
+            while (HasMultipleReadEvent)
+                removed.Add(RemoveMulReadEvent());
+
+            while (HasFailureEvent)
+                removed.Add(RemoveFailureEvent());
+
+            return removed;
+        }
+
     }
 }
